When the game service is not connected, achievement unlocks, incremental progress and leaderboard scores are silently dropped. A player who plays offline, or before sign-in finishes, loses that run's progress and scores for good, because nothing retries them later. The controller should keep these requests while offline and send them once the player connects. Repeated progress for the same achievement should arrive as one combined increment. Only the best offline score per leaderboard needs to be sent. Other code should also be able to ask whether anything is still waiting to be sent.

Today every achievement and score request in the controller is gated on `IsConnected()`, called without the connect flag. `UnlockAchievement` returns false, `AddAchievementProgress` returns early and `SubmitScore(long, string)` skips its body when the service state is neither CONNECTED nor CONNECTING. Nothing is remembered. The achievement code calls these methods at the moment a threshold is crossed, and the end-of-run code submits `PlayerProfile.Instance.DistanceCurrent` once. So a run played before sign-in completes, or with no network, leaves no trace on the service. The next run does not re-send the old unlock either, because the caller only fires it when the event happens.

The cause is that the controller treats "not connected" as "nothing to do" rather than "not yet". The object already persists across scene loads through `DontDestroyOnLoad` in `Awake`, and `Start` already subscribes to `OnPlayerConnected`. That gives a natural place to hold requests and a natural moment to send them. I want three in-memory queues: a list of achievement names waiting for an unlock, a per-id sum of pending incremental steps, and a per-leaderboard best pending score. `OnPlayerConnected` then calls a private `FlushPending` after it caches `playerName`.

I considered persisting the queues in PlayerPrefs so they survive an app restart. That would add a stored format that saved data would then depend on, plus serialisation for three different shapes. The in-memory version already covers the common cases: sign-in landing mid-session, or a flaky connection coming back before the player quits. I say plainly in the field comment that the queues do not outlive the process.

Another option the code suggests is to call `IsConnected(true)` in the submit paths, so an offline request would at least start a connection. I don't want that. The class deliberately only opens a connection from the UI calls that show a screen. Popping a sign-in prompt in the middle of a drive because a coin counter crossed a threshold is a behaviour change nobody asked for. The queues are independent of how the connection eventually comes about.

For the replay I route everything back through the public methods instead of calling `UM_GameServiceManager` directly. `FlushPending` first copies each queue and clears the originals, then calls `AddAchievementProgress`, `UnlockAchievement` and `SubmitScore(score, leaderboard)`. If the connected callback fires while the state still reads as neither connected nor connecting, those calls simply queue the request again, so nothing is lost and there is no loop. The connected path also keeps its existing checks. `UnlockAchievement` still skips achievements whose progress is already 100. `AddAchievementProgress` still resolves the id through `UltimateMobileSettings` and `GooglePlayManager` and still only sends for `TYPE_INCREMENTAL`.

Order inside the flush matters. Progress goes first, then unlocks, then scores. When an achievement has both queued progress and a queued unlock, I drop its progress, because the unlock completes it anyway. Sending a percentage to Game Center for an achievement that is about to be unlocked would only be noise. Progress for other tiers fed by the same counter, such as the 50 and 250 perfect-shift achievements, is kept because their names differ.

Progress is summed per id rather than queued call by call. On Android that turns several offline calls into one `IncrementAchievementById` with the total. On iOS the existing formula, current progress plus steps over `totalSteps` times 100, works just as well with a summed step count. Only positive steps are queued. A zero or negative step count would add nothing useful to a sum that is later treated as an increment. Null or empty ids are not queued either, since a null dictionary key would throw where today the method simply returns.

For scores I keep the highest pending value per leaderboard. The leaderboards here are fed with distance driven, so higher is better, and the service would keep only the best entry anyway. Keeping a list of every offline score would send calls that cannot change the board. The comparison is a strict greater-than, so an equal score does not rewrite the entry. An empty leaderboard id is not queued.

In `AddAchievementProgress` the connection check currently goes through the static `instance` field rather than `this`. For callers that arrive through `Instance` the two are the same object. The replay, however, runs on `this` inside the connect callback, and the check should not depend on the singleton lookup. Since that guard has to grow the queuing branch anyway, I call `IsConnected()` on the object itself. For the existing call sites this changes nothing.

Return values stay as they are. `UnlockAchievement` still returns true only when an unlock request actually goes to the service. A queued unlock returns false, as it does today. Its doc comment gets the queuing clause, and the other comments get matching updates: the file header and the `AddAchievementProgress` summary both currently say or imply that offline calls do nothing, and the `OnPlayerConnected` summary gains the replay. I also add a read-only `HasPendingRequests` property. UI code can use it to show that results are waiting for sign-in, and `FlushPending` uses it as its early exit.

A worked example on Android: while offline, `AddAchievementProgress(ACHIEVEMENT_PERFECT_SHIFT_5, 3)` is called twice. Today both calls return at the connection check and nothing is ever sent. With the queue, `pendingProgress` holds 6 for that id, and on connect a single increment of 6 goes to the achievement's Android id. On iOS, with a Google Play entry of 50 total steps and a reported progress of 40, the replay submits 40 + 6 / 50 × 100 = 52.

A score example: offline, the player finishes one run in the Truck at 1200 and another at 900. Today both `SubmitScore` calls drop out at the connection check. With the queue, "leaderboard_truck" holds 1200 after the first run, stays at 1200 after the second, and 1200 is submitted when the player connects. If the same unlock is requested twice while offline, the list holds it once.

One case stays untouched. Requests made while the state is CONNECTING still count as connected and go straight to the service, as `IsConnected` documents. If the service drops those, that is a separate question about the connecting state, and folding it in here would change what `IsConnected` means for the UI calls.

A test should pin down several things. Offline progress calls for one id produce one replayed call with the summed steps. A queued unlock suppresses replayed progress for the same id. Repeated offline unlocks collapse to one. Only the highest offline score per leaderboard is sent. A flush while still disconnected leaves every queue as it was, except progress for ids that also wait for an unlock. Finally, `HasPendingRequests` turns false after a successful flush.

@@ -1,11 +1,12 @@
 /*
  * Wraps UM_GameServiceManager for connection, achievements and leaderboards, and stays alive
  * across scene loads. Start subscribes to the connect and disconnect callbacks, which record the
- * player name or log. Achievement and score calls do nothing unless the service is connected or
- * connecting; the calls that show UI start a connection attempt when it is neither. Incremental
- * progress is routed per platform: Game Center gets a recomputed percentage, Google Play gets the
- * step increment.
+ * player name or log. Achievement and score calls made while the service is neither connected nor
+ * connecting are held in memory and replayed when the player connects; the calls that show UI
+ * start a connection attempt when it is neither. Incremental progress is routed per platform:
+ * Game Center gets a recomputed percentage, Google Play gets the step increment.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnionAssets.FLE;
 
@@ -29,6 +30,23 @@
     public string playerName = string.Empty;
     private string testString = "empty";
 
+    // Requests made while offline, replayed by FlushPending once the player connects. They live
+    // only in memory, so they survive scene loads but not an app restart.
+    private readonly List<string> pendingUnlocks = new List<string>();
+    private readonly Dictionary<string, int> pendingProgress = new Dictionary<string, int>();
+    private readonly Dictionary<string, long> pendingScores = new Dictionary<string, long>();
+
+    /// <summary>
+    /// True while at least one unlock, progress step or score waits for a connection.
+    /// </summary>
+    public bool HasPendingRequests
+    {
+        get
+        {
+            return pendingUnlocks.Count > 0 || pendingProgress.Count > 0 || pendingScores.Count > 0;
+        }
+    }
+
     void Awake()
     {
         // Marks the whole root object persistent, so this component and its siblings survive scene
@@ -76,17 +94,60 @@
     }
 
     /// <summary>
-    /// Caches the display name in playerName for other code to read.
+    /// Caches the display name in playerName for other code to read, then replays everything
+    /// that was queued while offline.
     /// </summary>
     private void OnPlayerConnected()
     {
         playerName = UM_GameServiceManager.Instance.Player.Name;
         Debug.Log("UM_GameServiceManager : Player Connected " + UM_GameServiceManager.Instance.Player.Name);
+        FlushPending();
     }
 
     private void OnPlayerDisconnected()
     {
         Debug.Log("Player Disconnected");
+    }
+
+    /// <summary>
+    /// Replays everything queued while offline. The queues are copied and cleared first, so a
+    /// request that cannot be sent yet is queued again by the call that replays it instead of
+    /// being lost. Progress goes before unlocks, and progress for an achievement that also waits
+    /// for an unlock is dropped because the unlock completes it anyway.
+    /// </summary>
+    private void FlushPending()
+    {
+        if (!HasPendingRequests)
+        {
+            return;
+        }
+
+        List<string> unlocks = new List<string>(pendingUnlocks);
+        Dictionary<string, int> progress = new Dictionary<string, int>(pendingProgress);
+        Dictionary<string, long> scores = new Dictionary<string, long>(pendingScores);
+        pendingUnlocks.Clear();
+        pendingProgress.Clear();
+        pendingScores.Clear();
+
+        Debug.Log("Replaying pending requests: " + unlocks.Count.ToString() + " unlocks, " + progress.Count.ToString() + " progress, " + scores.Count.ToString() + " scores");
+
+        foreach (KeyValuePair<string, int> entry in progress)
+        {
+            if (!unlocks.Contains(entry.Key))
+            {
+                AddAchievementProgress(entry.Key, entry.Value);
+            }
+        }
+
+        foreach (string name in unlocks)
+        {
+            UnlockAchievement(name);
+        }
+
+        foreach (KeyValuePair<string, long> entry in scores)
+        {
+            SubmitScore(entry.Value, entry.Key);
+        }
     }
 
     public void ShowAchievements()
@@ -100,7 +161,8 @@
 
     /// <summary>
     /// Returns true only when an unlock request was sent. It returns false without calling the
-    /// service when there is no connection or the achievement's progress is already 100.
+    /// service when the achievement's progress is already 100, or when there is no connection, in
+    /// which case the unlock is queued once and replayed when the player connects.
     /// </summary>
     public bool UnlockAchievement(string name)
     {
@@ -117,18 +179,34 @@
             return true;
         }
 
+        if (!string.IsNullOrEmpty(name) && !pendingUnlocks.Contains(name))
+        {
+            pendingUnlocks.Add(name);
+            Debug.Log("Queued achievement unlock [" + name + "]");
+        }
+
         return false;
     }
 
     /// <summary>
-    /// Does nothing unless connected and the id resolves both in UltimateMobileSettings and as a
-    /// Google Play achievement. The Google Play entry supplies the type and TotalSteps used on both
+    /// While there is no connection, positive steps are added to a per-id total that is replayed
+    /// as one call when the player connects. Once connected it does nothing unless the id resolves
+    /// both in UltimateMobileSettings and as a Google Play achievement. The Google Play entry
+    /// supplies the type and TotalSteps used on both
     /// platforms. Platforms other than iOS and Android send nothing.
     /// </summary>
     public void AddAchievementProgress(string name, int steps)
     {
-        if (!instance.IsConnected())
-        {
+        if (!IsConnected())
+        {
+            if (!string.IsNullOrEmpty(name) && steps > 0)
+            {
+                int queued;
+                pendingProgress.TryGetValue(name, out queued);
+                pendingProgress[name] = queued + steps;
+                Debug.Log("Queued achievement progress [" + name + "]: " + pendingProgress[name].ToString());
+            }
+
             return;
         }
 
@@ -188,6 +266,10 @@
         }
     }
 
+    /// <summary>
+    /// Sends the score when connected. Otherwise the highest score per leaderboard is kept and
+    /// submitted when the player connects.
+    /// </summary>
     public void SubmitScore(long score, string leaderboard)
     {
         if(IsConnected())
@@ -195,6 +277,15 @@
             Debug.Log("Submit score [" + score.ToString() + "] to [" + leaderboard + "]");
             UM_GameServiceManager.Instance.SubmitScore(leaderboard, score);
         }
+        else if(!string.IsNullOrEmpty(leaderboard))
+        {
+            long queued;
+            if(!pendingScores.TryGetValue(leaderboard, out queued) || score > queued)
+            {
+                pendingScores[leaderboard] = score;
+                Debug.Log("Queued score [" + score.ToString() + "] for [" + leaderboard + "]");
+            }
+        }
     }
 
     /// <summary>
